Inverses on a dynamic explicit inverse reference can only be added and removed one property at a time. A caller that sets up several, or swaps one for another, has to write the sequence itself, and if a step fails the reference is left half changed.

We want to add a group of inverses that share an update mode and kind, and to replace one inverse with another, each as a single request. When a request fails, the inverses it added should be taken back and the failure should reach the caller. Replacing an inverse with itself should be refused. Existing calls must behave as they do today.

Today AddDynamicInverse takes one Property with a mode and a kind, hands them to AddDynamicInverseInternal and returns the result. RemoveDynamicInverse likewise takes a single Property. Nothing here connects one call with the next, so any operation that spans two or more inverses exists only in the caller's code, along with the job of cleaning up when it stops midway.

The cost shows up in the failure path. Suppose a caller wants A, B and C as inverses and loops over AddDynamicInverse. If C throws, A and B have already been accepted, and the caller must remember which succeeded and remove them in a sensible order. Swapping A for D has the same problem: removing A first and then failing on D leaves neither in place, and putting A back needs its mode and kind, which RemoveDynamicInverse does not ask for and the caller may no longer have to hand.

So I am adding AddDynamicInverses and ReplaceDynamicInverse to this class, built on the two existing single operations. I call the public overrides and not the internal methods directly. Both are overridable, and a subclass that adds its own work to AddDynamicInverse should see that work happen for every member of a group as well. The price is a contract for such subclasses: whatever Property went into AddDynamicInverse has to be acceptable to RemoveDynamicInverse, because that is how a failed request is undone. I state this in the comment on RemoveDynamicInverse, since an overrider would not guess it.

For the group, I keep two lists. One holds the values returned by AddDynamicInverse, which the caller gets back in the order the properties were supplied. The other holds the properties that were passed in, because those are what removal is given. I don't assume the returned Property is the same object as the argument. With A, B and C where C throws, the new method removes B, then A, and rethrows the exception from C; a plain loop would leave A and B attached. When all three succeed, the list holds the three results and no removal happens. An empty sequence gives an empty list.

For the replacement, order matters most. Adding the new inverse first means a failure there leaves the current one untouched, with no need to know how it was configured. Going from A to D, if D is rejected, A is never touched. If D is accepted but removing A throws, D is removed again and the exception from A carries on to the caller. The opposite order would need A's old mode and kind to restore it. This does rely on the runtime letting both inverses exist for a moment; that is probably fine, given that inverses are added one by one to the same reference, but it should be checked against the runtime.

Add-first breaks down when both arguments are the same property: the inverse would be added over itself and then removed, quite possibly leaving nothing. I refuse that case with an ArgumentException on the replacement parameter before anything is changed. I compare with object.Equals and not by reference, so that if Property defines its own equality, two instances standing for one schema property are caught as well. Changing only the mode or kind of an existing inverse therefore remains a remove followed by an add, done by the caller.

Two limits deserve to be plain. If taking an inverse back itself throws, that second exception replaces the first and the remaining ones stay attached; swallowing it would hide a reference in an unknown state, so I let it through. Also, a property that was already an inverse before a group request is safe as long as AddDynamicInverse rejects it, because only accepted properties are recorded. If the runtime silently accepts a repeat, a later failure would remove the earlier inverse too, and that still has to be confirmed.

Compatibility is simple. The existing signatures keep their shape, and both new methods are additional and non-virtual. The class is also used elsewhere as a known type and through typeof, and neither is affected by extra methods. The only new import is System.Collections.Generic, for the sequence and list types.

A test can use a small subclass that overrides AddDynamicInverse and RemoveDynamicInverse, records the calls and throws on a chosen property. It should pin the result order for a successful group, the removals B then A when C fails, and that the exception which surfaces is the one from C. For the replacement it should pin that the add precedes the removal, that a failed add triggers no removal, that a failed removal of A is followed by removing D, and that equal arguments throw before any call is recorded.

@@ -2,7 +2,8 @@
  * Wraps a "JadeDynamicExplicitInverseRef" schema object as an ExplicitInverseRef subtype. It adds
  * no properties of its own. Its four overrides pass their arguments unchanged to the matching
  * base-class internal methods and return their results where there are any. Its constructors bind
- * each instance to metadata cached in a static field.
+ * each instance to metadata cached in a static field. Two further methods build on the overrides to
+ * add a group of inverses or to replace one, taking back what they added when a step fails.
  */
 namespace SelroVel.Joob.MetaSchema
 {
@@ -11,6 +12,7 @@
   using SelroVel.Joob.Metadata;
   using SelroVel.Joob.MetaSchema;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.Runtime.Serialization;
   
@@ -50,11 +52,38 @@
     
     /// <summary>
     /// Returns whatever Property the base internal method produces for the given update mode and
-    /// inverse kind.
+    /// inverse kind. AddDynamicInverses and ReplaceDynamicInverse add through this method, so an
+    /// override applies to them too.
     /// </summary>
     public override Property AddDynamicInverse(Property property, InverseUpdateMode mode, InverseReferenceKind kind)
     {
       return AddDynamicInverseInternal(property, mode, kind);
+    }
+    
+    /// <summary>
+    /// Adds each property as an inverse with the same update mode and kind, and returns the results
+    /// in the order given. If one cannot be added, those added before it are removed again, last
+    /// first, and the exception is passed on.
+    /// </summary>
+    public IList<Property> AddDynamicInverses(IEnumerable<Property> properties, InverseUpdateMode mode, InverseReferenceKind kind)
+    {
+      var added = new List<Property>();
+      var results = new List<Property>();
+      try
+      {
+        foreach (Property property in properties)
+        {
+          results.Add(AddDynamicInverse(property, mode, kind));
+          added.Add(property);
+        }
+      }
+      catch
+      {
+        for (int i = added.Count - 1; i >= 0; i--)
+          RemoveDynamicInverse(added[i]);
+        throw;
+      }
+      return results;
     }
     
     /// <summary>
@@ -74,7 +103,30 @@
     }
     
     /// <summary>
-    /// Returns the Property produced by the base internal removal.
+    /// Adds the replacement before removing the current inverse, so a failed add leaves the current
+    /// one in place. If the current one cannot be removed, the replacement is taken back and the
+    /// exception is passed on. Returns the Property produced by adding the replacement.
+    /// </summary>
+    public Property ReplaceDynamicInverse(Property current, Property replacement, InverseUpdateMode mode, InverseReferenceKind kind)
+    {
+      if (object.Equals(current, replacement))
+        throw new ArgumentException("The replacement must differ from the current inverse.", "replacement");
+      Property added = AddDynamicInverse(replacement, mode, kind);
+      try
+      {
+        RemoveDynamicInverse(current);
+      }
+      catch
+      {
+        RemoveDynamicInverse(replacement);
+        throw;
+      }
+      return added;
+    }
+    
+    /// <summary>
+    /// Returns the Property produced by the base internal removal. Also used to take back an added
+    /// inverse, so an override must accept any property that was passed to AddDynamicInverse.
     /// </summary>
     public override Property RemoveDynamicInverse(Property property)
     {
